In KTPNET mode, confirming the "set defaults" entry of an action-assignment menu resets all three display element sets, not just the one whose menu is open. Someone who wants to start over with one set loses the assignments of the other two. The reset should affect only the set being edited. If the menu belongs to none of the three sets, it should reset all three as it does today.

On OK, the KTPNET branch of the reset handler loops dbi from 0 to 2 and calls SetDefaultActions(true, dbi + 1) on every entry of Config.DisplayElementsKTPNet. It never looks at config, the display element set handed to the catalog, so the outcome is the same whichever menu the user came from. I know that callers build these catalogs one per set, for instance by passing config[i] with a matching button name, so the user sees a menu for one set and gets a reset of three. The confirmation uses one general message constant and takes no set name, so nothing in the call indicates the wider effect.

The handler is a lambda inside the method that receives config, so it can already tell which set is open. What SetDefaultActions also needs is the 1-based number of that set, and config alone does not supply it in these lines. I therefore look config up among the three entries by reference and derive the number from the position found, keeping the existing numbering. I use Object.ReferenceEquals because the question is whether this is the very same object, and two sets with identical assignments must not be confused. Adding a number parameter to PrepareActions would also work, but it would push the problem onto every caller. A second menu entry for the single reset would need its own wording, and it would leave the surprising one in place.

Take the second set, with all three customised. Today OK passes 1, 2 and 3 to the three entries in turn, so every set is reset. With the lookup, dbi 0 does not match, dbi 1 does, SetDefaultActions(true, 2) runs on that entry alone, and the helper returns. The first and third sets receive no call. Opening the third set gives a single call with 3.

The edge case is a config that is none of the three objects, for example a copy. I expect callers to hand over the live sets, since edits made in the menu probably have to reach the configuration, but that still has to be checked at the call sites. If no entry matches, the helper falls back to resetting all three with 1, 2 and 3, which is exactly the present result and better than a confirmed reset that silently does nothing. The Transakcje branch has a single set and keeps its call with 4. Cancel still changes nothing. The comment above the reset record speaks of the assignments of the current mode, which is no longer precise for KTPNET, so it has to say so.

A test should give the three sets distinct assignments, confirm the reset from the middle one, and check that it holds its defaults while the other two are unchanged. The same check from the first and third sets pins down the numbering, and an unrelated config object should still reset all three. The cost of this behaviour is that resetting all sets now takes one confirmation per menu, which I accept because each loss is then deliberate.

@@ -45,6 +45,26 @@
         public static IEnumEdit<EAction> ActionEnumEdit { get { return EActionE.I; } }
 
         /// <summary>
+        /// Restores the default actions of the KTPNET display element set passed in config and
+        /// leaves the other two sets alone. If config is none of the three sets, all of them are
+        /// reset.
+        /// </summary>
+        private static void ResetEditedActionsKTPNet(DisplayElementsConfig config)
+        {
+            // Each set is reset with a 1-based number: dbi 0 to 2 passes 1 to 3.
+            for (int dbi = 0; dbi < 3; dbi++)
+            {
+                if (Object.ReferenceEquals(Config.DisplayElementsKTPNet[dbi], config))
+                {
+                    Config.DisplayElementsKTPNet[dbi].SetDefaultActions(true, dbi + 1);
+                    return;
+                }
+            }
+            for (int dbi = 0; dbi < 3; dbi++)
+                Config.DisplayElementsKTPNet[dbi].SetDefaultActions(true, dbi + 1);
+        }
+
+        /// <summary>
         /// Builds the catalog that assigns an action to each physical F key, on-screen button and
         /// proximity sensor for the current work mode. The action list and the array to edit are
         /// picked per mode each time the record list is built. The config argument supplies the
@@ -178,7 +198,8 @@
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramCzujnikZblizeniowyPrawy), actionEnum, (d, w) => Record<EAction>.Edit(d, w, ref Actions[13]), EPermission.Old, Etxt.paramCzujnikZblizeniowyLewy, true));
                 }
                 // Record that resets the action assignments of the current mode to defaults after
-                // a confirmation dialog.
+                // a confirmation dialog. In KTPNET only the display element set edited by this
+                // catalog is reset.
                 StdRecord recordDef = new StdRecord(Etxt.paramUstawDomyslne, ERecordActions.Open, ERecordActions.Open, EPermission.Old, Etxt.imgDomyslneSmall);
                 recordDef.ActionEvent += (ERecordActions a, int index) =>
                 {
@@ -212,13 +233,10 @@
                             Config.Display.SetDefaultActionsKTPNet(true);
                         if (ZENDELIO.Mode == EMode.EModSQC)
                             Config.Display.SetDefaultActionsSQC(true);
-                        // KTPNET keeps three display element sets. Each is reset with a 1-based
-                        // number: dbi 0 to 2 passes 1 to 3.
+                        // KTPNET keeps three display element sets, so the one being edited is
+                        // passed on and the other two keep their assignments.
                         if (ZENDELIO.Mode == EMode.EModKTPNET)
-                        {
-                            for (int dbi = 0; dbi < 3; dbi++)
-                                Config.DisplayElementsKTPNet[dbi].SetDefaultActions(true, dbi + 1);
-                        }
+                            ResetEditedActionsKTPNet(config);
                         if (ZENDELIO.Mode == EMode.EModTransakcje)
                         {
                             // Transakcje has a single display element set, reset with the number
